The coverage indicator's tooltip only mentions the coverage percentage, even when the solution has build errors or continuous testing has failing tests. Someone hovering over the indicator cannot tell what is wrong or how much. The tooltip should also state the build error count and, while continuous testing is on, the failed test count. With nothing to report, it should read as it does today.

UpdateIndicator already gathers everything needed to explain the indicator: the coverage percent, the failed test counter, whether continuous testing is on, and whether the build state has navigatable errors. All four go into IndicatorInfo, but the tooltip is built from Strings.CoveragePercent and the percent alone. The data is there at the right moment; it is simply never put into words. Since the tooltip and the flags come from the same call, extending the text here keeps both equally fresh without any new subscription.

I want the coverage text to stay first and unchanged, with build errors after it and failed tests last. Collecting the parts in a list and joining them with a semicolon means a single part comes out exactly as it went in, so the quiet case needs no special branch. I could give RichTextBlock several lines instead, but a single string keeps the construction that is already used here and does not depend on how the host lays out a multi-line tooltip. The extra phrases are plain English literals, because localized ones would need new resource entries elsewhere; that can follow separately.

Take a percent of 80, a Failed value of 3, continuous testing on and no build errors. At present the tooltip is just the CoveragePercent string formatted with 80. Afterwards it is that same string followed by "; 3 tests failed". If the build state also has errors and its count is 2, the ending becomes "; Build has 2 errors; 3 tests failed". With no errors and a Failed value of 0, the result is the formatted percentage and nothing else, as now.

Two conditions deserve care. A counter may well keep its last value after continuous testing is switched off, so I mention failures only while it is on; the failedCounter passed to IndicatorInfo stays untouched, because the host may rely on it. The build part depends on HasNavigatableErrors, the same property that feeds the flag, so text and flag follow one rule. I also read the build state once into a local. State can probably be replaced between two reads, and taking the flag from one object and the count from another could produce a contradictory message. A null state still gives false and adds no text, and a null counter still gives 0.

A test should pin down the plain case first: no errors and no failures leaves only the formatted percentage. Then it should cover errors alone, failures alone, both together in that order, and failures with continuous testing off, where the tooltip must omit them while the counter in IndicatorInfo keeps its value. One thing still has to be checked: whether the build state signals an update when only its error count changes, since otherwise the number could lag behind. The summary comment on the method describes the tooltip as coming from the format string only, so it has to be reworded too.

@@ -10,6 +10,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using JetBrains.Application.Progress;
@@ -112,16 +113,31 @@
 
     /// <summary>
     /// Missing source values default to zero or false. With no coverage summary the percent is 0,
-    /// which the host maps to the uncovered state. The tooltip text comes from the localized
-    /// CoveragePercent format string.
+    /// which the host maps to the uncovered state. The tooltip text starts with the localized
+    /// CoveragePercent format string, followed by the build error count and the failed test count
+    /// when there is something to report. For example, two build errors and three failed tests
+    /// append "; Build has 2 errors; 3 tests failed".
     /// </summary>
     private void UpdateIndicator()
     {
       var coveragePercent = mySummaryProvider.CoverageSummary.Value?.CoveragePercent ?? 0;
       var failedCounter = myContinuousTestingMaintainer.TestCounter.Value?.Failed ?? 0;
       var continuousTestingOn = myContinuousTestingMaintainer.ContinuousTestingIsOn.Value;
-      var solutionHasNavigableErrors = myBuildMaintainer.State.Value?.HasNavigatableErrors ?? false;
-      var tooltip = new RichTextBlock(new RichText(string.Format(Strings.CoveragePercent, coveragePercent)));
+      // The state object can be replaced, so it is read once: the error flag and the error count
+      // must describe the same build.
+      var buildState = myBuildMaintainer.State.Value;
+      var solutionHasNavigableErrors = buildState?.HasNavigatableErrors ?? false;
+
+      var tooltipParts = new List<string> { string.Format(Strings.CoveragePercent, coveragePercent) };
+      if (buildState is { HasNavigatableErrors: true })
+        tooltipParts.Add($"Build has {buildState.NavigatableErrorCount} errors");
+
+      // The counter may hold results from before continuous testing was switched off, so failures
+      // are mentioned only while it is on.
+      if (continuousTestingOn && failedCounter > 0)
+        tooltipParts.Add($"{failedCounter} tests failed");
+
+      var tooltip = new RichTextBlock(new RichText(string.Join("; ", tooltipParts)));
       IndicatorInfo.Value =
         new IndicatorInfo(coveragePercent, failedCounter, solutionHasNavigableErrors, continuousTestingOn, tooltip);
     }
